A confirmation popup only hands back an answer when one of its two buttons is tapped. If the popup goes away in any other way, for example through the back button, a tap on the background, or because the whole popup stack is cleared, the code awaiting the answer waits forever. Leaving without choosing should count as a cancel, so the caller always gets an answer. For questions that need a deliberate choice, a caller should also be able to ask for a popup that back and background taps do not close. Existing callers must keep compiling and keep their button behaviour.

ConfirmationResult is the only thing a caller has to wait on, and the present code completes it in exactly one place: Close, which is reached from OnConfirm with true and from OnCancel with false. The class is a PopupPage, though, and that kind of page can leave the screen without either handler running. The back button takes off the top popup, and a tap on the background closes the page unless CloseWhenBackgroundIsClicked has been turned off. In both cases nobody calls SetResult.

The callers make that matter. One view model awaits the result into a flag that decides whether to delete something, and another returns early when the awaited value is false. Neither has a timeout or another way out, so a popup dismissed with the back button leaves the awaiting method suspended for good. Nothing crashes and nothing wrong is deleted, but any work after the await never happens, and if a command is held disabled in the meantime it probably stays disabled.

There is a second route to the same hang inside this class. Close calls PopAllAsync, and its own comment says that this removes every popup on the stack. If two confirmations are stacked and the upper one is answered, the lower one disappears too, with its result still open. Any solution that only looks at user gestures would miss this case.

That is why I hook OnDisappearing rather than completing the result inside the back and background handlers. It is the common point for a popup going away, whoever asked for it. It also avoids an ordering trap: if I completed the result while the back press was still being handled, the awaiting caller could continue at once and push another popup, and the pending pop would then probably take the new one off instead. Once this page is already disappearing, that particular mix-up does not arise. Whether OnDisappearing is raised on each target platform for all of these routes still has to be checked on a device, since that is the popup library's job and not this class's.

The answer for a silent dismissal has to be false. A person who backs out of a question has not agreed to it, and false is already what the cancel button gives, so the callers need no new branch. Cancelling the task instead would be more precise about what happened, but the existing awaits would then throw, which is a worse surprise than a plain no.

With two ways to complete the result, the guard needs to be shared. I move the flag check and SetResult into TryAnswer, which says whether this call supplied the answer. Close returns early when it did not, and OnDisappearing can ignore the return value. The first answer still wins: after a tap on confirm, Close records true and starts the pop, and the later OnDisappearing finds the flag set and does nothing. Without that guard, the disappearance following every ordinary tap would call SetResult a second time and throw InvalidOperationException.

Some questions deserve a real choice, so there is also an opt-in, AnswerRequired. When it is true, OnBackButtonPressed returns true, which tells the platform the press has been dealt with, and OnBackgroundClicked returns false, which tells the library not to close. When it is false both defer to the base class, so a CloseWhenBackgroundIsClicked value set elsewhere keeps its meaning. The option does not stop code from clearing the stack; a popup removed that way still reports false, because an unanswered await is never useful.

I expose the option through a fifth constructor argument instead of giving the four-text constructor an optional parameter. That leaves the existing signatures exactly as they are, and it follows the chaining the class already uses. The property has no setter, so the behaviour cannot change while the popup is on screen. Null or empty button texts can be passed when only the option is wanted, since the constructor it chains to is given them as they are and the documentation says they keep the default texts. The remark that both other constructors chain to the parameterless one becomes too narrow with a further constructor, so it is reworded.

Two inputs show the difference. Take a popup with the title "Delete" that the user leaves with the back button: today no call reaches SetResult, so ConfirmationResult.Task stays incomplete and the delete flag is never assigned; with the new code OnDisappearing calls TryAnswer(false), the flag becomes false and the caller carries on. Take the same popup and a tap on confirm: today Close(true) sets the result to true and pops, and with the new code it does the same, with the following TryAnswer(false) returning false and leaving the value alone.

A test should pin down four things: disappearing without a tap yields false, confirm followed by disappearing yields true without an exception, a popup that requires an answer reports the back press as handled and refuses the background click while its task stays open, and a lower popup cleared by the answer to an upper one yields false. The protected overrides need a small test subclass or the library's own entry points, and the stacked case probably needs a device or an emulator.

@@ -1,7 +1,9 @@
 /*
  * Shows a title and message with confirm and cancel buttons, and hands the user's choice back
  * through ConfirmationResult, whose Task a caller can await. Both button handlers route to Close,
- * which completes the result once and then pops the popup stack with animation.
+ * which completes the result once and then pops the popup stack with animation. A popup that goes
+ * away without a button tap counts as cancelled. A popup can also be created so that the back
+ * button and a tap on the background leave it open.
  */
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
@@ -19,15 +21,21 @@
     public partial class ConfirmationPopup : PopupPage
     {
         /// <summary>
-        /// Completes with true on confirm and false on cancel. A fresh instance is created in the
-        /// parameterless constructor, which both other constructors chain to.
+        /// Completes with true on confirm and false on cancel, or false when the popup disappears
+        /// without an answer. A fresh instance is created in the parameterless constructor, which
+        /// all other constructors chain to.
         /// </summary>
         public TaskCompletionSource<bool> ConfirmationResult;
         /// <summary>
         /// Guards against a second SetResult, which would throw InvalidOperationException if both
-        /// buttons were tapped.
+        /// buttons were tapped, or when the popup disappears after a tap.
         /// </summary>
         private bool ConfirmationResultHasValue { get; set; }
+        /// <summary>
+        /// When true, the back button and a tap on the background do not close the popup, so the
+        /// user has to pick one of the buttons. False by default.
+        /// </summary>
+        public bool AnswerRequired { get; }
 
         public ConfirmationPopup()
         {
@@ -69,6 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// Confirmation popup that can insist on one of its buttons being tapped
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="message"></param>
+        /// <param name="confirmText">Null or empty keeps the default text</param>
+        /// <param name="cancelText">Null or empty keeps the default text</param>
+        /// <param name="answerRequired">True to ignore the back button and background taps</param>
+        public ConfirmationPopup(string title, string message, string confirmText, string cancelText, bool answerRequired)
+            : this(title, message, confirmText, cancelText)
+        {
+            this.AnswerRequired = answerRequired;
+        }
+
         void OnConfirm(object sender, System.EventArgs e)
         {
             this.Close(true);
@@ -79,17 +101,45 @@
             this.Close(false);
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, which keeps the popup open.
+            return this.AnswerRequired || base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Returning false keeps the popup open.
+            return !this.AnswerRequired && base.OnBackgroundClicked();
+        }
+
         private void Close(bool result)
         {
             // Taps after the first are ignored, so the first answer wins.
-            if (this.ConfirmationResultHasValue) { return; }
-            this.ConfirmationResultHasValue = true;
-            this.ConfirmationResult.SetResult(result);
+            if (!this.TryAnswer(result)) { return; }
             // PopAllAsync removes every popup on the stack, not only this one.
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
                 PopupNavigation.Instance.PopAllAsync(true);
             }
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Going away without a button tap counts as cancel. After a tap this does nothing.
+            this.TryAnswer(false);
+        }
+
+        /// <summary>
+        /// Completes the result unless it already has a value. Returns true if this call did so.
+        /// </summary>
+        private bool TryAnswer(bool result)
+        {
+            if (this.ConfirmationResultHasValue) { return false; }
+            this.ConfirmationResultHasValue = true;
+            this.ConfirmationResult.SetResult(result);
+            return true;
+        }
     }
 }
